On the invoice creation page, the filter reset does not reset everything. Student, class, training status, amount and date are cleared, but a posted minimum balance keeps limiting the candidate list, although the posted form input is discarded. The user sees a shortened list with no hint why. A reset should drop every filter and show all candidates, and the page should carry the same title after a reset as on any other display. The filter handling in this action should also stop being repeated branch by branch, so the next filter cannot be forgotten. Everything else stays as it is.

The fault sits in the FilterReset branch of Create. It sets schuelerID, klasseID, ausbildungsstatus, betragGroesser and datumBis to null, one assignment each, and then calls the candidate lookup with six filter arguments. The sixth value, saldoGroesser, is never touched, so it reaches the lookup exactly as it was posted.

What makes this confusing for the user is the ModelState.Clear() in the same branch. It exists so that the form shows the reset filters instead of the old input, which means the balance field probably comes back empty. The list below it is still restricted by the old balance, so the form and the rows contradict each other.

Take a post with FilterReset, betragGroesser=50 and saldoGroesser=100, with teilrechnung false. Today moeglicheRechnungUebersicht receives null for the date, null for the amount, 100 for the balance, and null for student, status and class. After the change it receives null in all six positions, which is what a reset promises.

Adding one more null assignment would cure the symptom, but the cause is that the filters exist only as six loose parameters. The reset has to remember each of them, and the same argument list is spelled out in both halves of the teilrechnung choice, once for the reset and once for the normal display. The ticked rows have two further variants of it. Anyone adding a seventh filter has to find all of these places, and the reset is the one that fails silently when it is missed.

So I gather the six values into a small private class, RechnungsFilter, in which every property is nullable and null means no filter. A fresh instance then is the reset state by construction. Create fills one instance from its parameters at the top, and the reset simply replaces it with a new one. The action's signature does not move, because the posted field names bind to those parameters. Making RechnungsFilter itself the action parameter would be shorter, but it would change how the form is bound for no gain here.

With the reset expressed that way, the branch no longer needs its own logic object, its own lookup and its own return. It clears the filter, clears the ticked ids, clears ModelState and falls through to the ordinary display. Clearing ausgewaehltID matters for two reasons. The reset today ignores the ticked rows and returns only the candidates, and that has to remain so. The create condition also requires a non-null, non-empty selection, so a request that carries both FilterReset and Erstellen still cannot create invoices.

Sharing the display path has one visible side effect: ViewBag.Title is now set to "Rechnungen erstellen" after a reset as well. At present only the normal path assigns it, so a reset leaves the title to whatever the view does without it. I consider that the same kind of omission as the balance, and the task asks for it explicitly.

The teilrechnung flag deserves a decision of its own. It is not a filter but the choice between partial and full invoice candidates, and the reset branch already honours the posted value. I leave it out of RechnungsFilter and pass it separately, so a reset in partial mode keeps listing partial candidates. Whether the checkbox itself survives the cleared ModelState depends on the view and still has to be checked, but that question exists today and is not altered.

The choice between the two candidate lists moves into ladeMoeglicheRechnungen, and the rebuilding of ticked rows moves into ladeAusgewaehlteRechnungen. The second keeps the present rules: the id is split at the underscore, the sign of the student part is dropped, and a class part of -1 falls back to the class filter. It also keeps the difference that only the partial lookup receives the ticked class, while the full lookup gets the class filter and the true flag. It reports through an out parameter whether the filtered student was among the ticked ones, because Create needs that to decide what to show.

As a check on the unchanged path, take schuelerID=12, klasseID=-1, teilrechnung true and one ticked id "-12_3". Both the present and the new lines turn the class filter into null, parse student 12 and class 3, and call moeglicheTeilrechnungUebersicht for student 12 with class filter null, true and 3. Both then find that 12 equals the filtered student and return only the rows built from the selection. With the id "12_-1" and klasseID=7, both use class 7 in place of -1.

The conversion of -1 to null appears three times, once in DataTableRequest and twice in Create, each time as a nested pair of conditions. I put it into one helper, alleZuNull, and use it in all three places. The HasValue test around it is redundant, since a null value compared with -1 is simply false and comes back as null. DataTableRequest therefore still passes null to GetUebersicht for -1 and 12 for 12.

createAuswahlErstellen takes the filter object instead of two integers and hands a null over as -1. For a reset this gives -1 to both list helpers, as the parameterless call does now. The only input for which the arguments differ is a value below -1: the old conditions flatten it to -1, and the new lines pass it on. The list helpers probably treat anything that is not above -1 as unfiltered, which is worth confirming, and no entry in the select lists should post such a value.

I leave one thing alone on purpose. Union on string arrays compares references, so a ticked row can appear a second time when it is also among the candidates. Fixing that needs knowledge of which column identifies a row, and the true flag may well change a row's content, so it does not belong in this change. For the reset the ticked list is empty, and Union then just returns the candidates in their order.

A test should post FilterReset together with all six filters and a ticked id, and expect the same rows as a plain call with no filters, plus the title. Repeating it with teilrechnung true pins down that the mode survives. A second test should post FilterReset and Erstellen together with a ticked id and expect a view rather than a redirect to Index. A third should display a ticked selection with and without a matching student filter, to hold the two return cases steady. Create opens its logic object itself, so these probably have to run against a test database.

@@ -35,6 +35,20 @@
     public class RechnungswesenController : Controller
     {
         /// <summary>
+        /// The filter values of the Create page. Null always means "no filter", so a new instance
+        /// is exactly the state after a filter reset.
+        /// </summary>
+        private class RechnungsFilter
+        {
+            public DateTime? DatumBis { get; set; }
+            public decimal? BetragGroesser { get; set; }
+            public decimal? SaldoGroesser { get; set; }
+            public int? SchuelerID { get; set; }
+            public DatenVertrag.Ausbildungsstatus? Ausbildungsstatus { get; set; }
+            public int? KlasseID { get; set; }
+        }
+
+        /// <summary>
         /// Runs for every request to this controller, so each view rendered here gets the same two
         /// breadcrumb labels in ViewBag before any action code runs.
         /// </summary>
@@ -45,21 +59,14 @@
 
         /// <summary>
         /// Each filter narrows the other list: a chosen class limits the student list, and a chosen
-        /// student limits the class list. Any value of -1 or below goes to the helpers as -1, the
-        /// unfiltered case. For example, klasseID 7 with no student gives only the students of
+        /// student limits the class list. A filter value of null goes to the helpers as -1, the
+        /// unfiltered case. For example, KlasseID 7 with no student gives only the students of
         /// class 7, plus every class.
         /// </summary>
-        private void createAuswahlErstellen(int schuelerID = -1, int klasseID = -1)
-        {
-            if (klasseID > -1)
-                createSchuelerAuswahl(klasseID);
-            else
-                createSchuelerAuswahl(-1);
-
-            if (schuelerID > -1)
-                createKlassenAuswahl(schuelerID);
-            else
-                createKlassenAuswahl(-1);
+        private void createAuswahlErstellen(RechnungsFilter filter)
+        {
+            createSchuelerAuswahl(filter.KlasseID ?? -1);
+            createKlassenAuswahl(filter.SchuelerID ?? -1);
 
             createAusbildungsstatusAuswahl();
            
@@ -227,6 +234,15 @@
         }
 
      
+        /// <summary>
+        /// Translates the key of the "Alle" entry in the student and class lists: -1 becomes null,
+        /// every other value, including null, is returned unchanged.
+        /// </summary>
+        private static int? alleZuNull(int? auswahl)
+        {
+            return auswahl == -1 ? null : auswahl;
+        }
+
         #region Rechnungsübersicht
 
         [BerechtigungFilter(Modul = "Rechnungswesen")]
@@ -252,11 +268,7 @@
             {
                 // The "Alle" student option posts -1, and GetUebersicht receives null instead. For
                 // example, schuelerID=-1 becomes null (no student filter), while 12 stays 12.
-                if (schuelerID.HasValue)
-                {
-                    if (schuelerID == -1)
-                        schuelerID = null;
-                }
+                schuelerID = alleZuNull(schuelerID);
 
                 var rechnungen = rechnungLogik.GetUebersicht(zeitraumVon, zeitraumBis, ausbildungsstatus, betragGroesser,
                     saldoGroesser, schuelerID, rechnungsstatus);
@@ -269,9 +281,9 @@
 
         #region Rechnung erstellen
         /// <summary>
-        /// Handles three cases in a fixed order: a filter reset, the create button with a
-        /// selection, and otherwise a redisplay of candidate invoices. The reset is checked first,
-        /// so a request carrying both buttons never creates invoices.
+        /// Creates invoices when the create button was posted with a selection, and otherwise shows
+        /// the candidate invoices for the filter. A filter reset is handled first and drops both
+        /// filter and selection, so a request carrying both buttons never creates invoices.
         /// </summary>
         [BerechtigungFilter(Modul = "Rechnungswesen")]
 
@@ -279,50 +291,33 @@
             DatenVertrag.Ausbildungsstatus? ausbildungsstatus, int? klasseID, bool zahlungenZuordnen = false, bool lastschriftenErstellen = false, int kontoAuswahl = 0, bool lastschriftenBuchen = false, bool teilrechnung = false )
         {
             //Wenn User nichts bestimmtes eingibt und betätigt == -1 zurücksetzen
-            if (schuelerID.HasValue)
-            {
-                if (schuelerID == -1)
-                    schuelerID = null;
-            }
-            if (klasseID.HasValue)
-            {
-                if (klasseID == -1)
-                    klasseID = null;
-            }
+            RechnungsFilter filter = new RechnungsFilter
+            {
+                DatumBis = datumBis,
+                BetragGroesser = betragGroesser,
+                SaldoGroesser = saldoGroesser,
+                SchuelerID = alleZuNull(schuelerID),
+                Ausbildungsstatus = ausbildungsstatus,
+                KlasseID = alleZuNull(klasseID)
+            };
 
             // This branch runs when the posted form contains a FilterReset field.
             if (Request.Form["FilterReset"] != null)
             {
-                using (Rechnungswesen rechnungLogik = new Rechnungswesen(User.Identity.Name))
-                {
-                    schuelerID = null;
-                    klasseID = null;
-                    ausbildungsstatus = null;
-                    betragGroesser = null;
-                    datumBis = null;
-
-                    // Posted values in ModelState take precedence over model values in the HTML
-                    // helpers. Clearing it makes the form show the reset filters instead of the
-                    // old input.
-                    ModelState.Clear();
-                    createAuswahlErstellen();
-
-                    // Each inner string array is one candidate invoice row. The teilrechnung flag
-                    // chooses between the partial-invoice and full-invoice candidate lists.
-                    var moeglicheRechnungen = new string[0][]; ;
-
-                    if(teilrechnung)
-                        moeglicheRechnungen = rechnungLogik.moeglicheTeilrechnungUebersicht(datumBis, betragGroesser, saldoGroesser, schuelerID, ausbildungsstatus, klasseID);
-                    else
-                        moeglicheRechnungen = rechnungLogik.moeglicheRechnungUebersicht(datumBis, betragGroesser, saldoGroesser, schuelerID, ausbildungsstatus, klasseID);
-
-
-                    return View(moeglicheRechnungen.ToArray());
-                }
+                // The ticked rows go together with the filters, so the page shows just the
+                // unfiltered candidates. The teilrechnung flag is no filter and stays as posted.
+                filter = new RechnungsFilter();
+                ausgewaehltID = null;
+
+                // Posted values in ModelState take precedence over model values in the HTML
+                // helpers. Clearing it makes the form show the reset filters instead of the
+                // old input.
+                ModelState.Clear();
             }
 
             // Invoices are created only when Erstellen was posted with at least one selected
-            // entry. An empty selection falls through and simply redisplays the list.
+            // entry. An empty selection, which is also what a reset leaves behind, falls through
+            // and simply redisplays the list.
             if (Request.Form["Erstellen"] != null && ausgewaehltID != null && ausgewaehltID.Length != 0)
             {
                 return CreateRechnungen(ausgewaehltID, datumBis, zahlungenZuordnen, lastschriftenErstellen, kontoAuswahl, lastschriftenBuchen, teilrechnung);
@@ -334,65 +329,81 @@
             {
                 ViewBag.Title = "Rechnungen erstellen";
 
-                // The nullable filters go back to the -1 sentinel so the select lists are filtered
-                // the same way as the candidate rows.
-                createAuswahlErstellen(schuelerID ?? -1, klasseID ?? -1);
-
-
-                var moeglicheRechnungenNocheinmal = new string[0][]; ;
-
-                if (teilrechnung)
-                    moeglicheRechnungenNocheinmal = rechnungLogik.moeglicheTeilrechnungUebersicht(datumBis, betragGroesser, saldoGroesser, schuelerID, ausbildungsstatus, klasseID);
-                else
-                    moeglicheRechnungenNocheinmal = rechnungLogik.moeglicheRechnungUebersicht(datumBis, betragGroesser, saldoGroesser, schuelerID, ausbildungsstatus, klasseID);
-
-                List<string[]> uebersichtList = new List<string[]>();
-                bool containsSelectedStudent = false;
-                List<int> neuUebersicht = new List<int>();
-
-                // Rebuilds the rows the user had ticked, so they stay visible after the filter
-                // changes. Each id has the form "student_class"; for example, "-12_3" gives
-                // student 12 and class 3. int.Parse throws on a malformed id, and an id without
-                // '_' throws on the [1] index.
-                if (ausgewaehltID != null)
-                {
-                    int? ausgewaehlteKlasseID = -1;
-
-                    foreach (var id in ausgewaehltID)
-                    {
-                        int schuelerID2 = int.Parse(id.Split('_')[0]);
-                        ausgewaehlteKlasseID = int.Parse(id.Split('_')[1]);
-                        // A class part of -1 falls back to the current class filter, which may be
-                        // null.
-                        if (ausgewaehlteKlasseID == -1)
-                            ausgewaehlteKlasseID = klasseID;
-
-                        // The sign of the student part is dropped, so "-12" and "12" both query
-                        // student 12.
-                        int newSchuelerID = (schuelerID2 >= 0 ? schuelerID2 : -schuelerID2);
-
-                        // If the filtered student is among the selected ones, the filtered query
-                        // would add nothing new. Only the rows built from the selection are
-                        // returned then.
-                        if (newSchuelerID == schuelerID)
-                            containsSelectedStudent = true;
-
-                        if(teilrechnung)
-                            uebersichtList.AddRange(rechnungLogik.moeglicheTeilrechnungUebersicht(datumBis, betragGroesser, saldoGroesser, newSchuelerID, ausbildungsstatus, klasseID, true, ausgewaehlteKlasseID).ToList());
-                        else
-                            uebersichtList.AddRange(rechnungLogik.moeglicheRechnungUebersicht(datumBis, betragGroesser, saldoGroesser, newSchuelerID, ausbildungsstatus, klasseID, true).ToList());
-                    }
-                }
-
+                // The same filter object limits the select lists and the candidate rows.
+                createAuswahlErstellen(filter);
+
+                string[][] moeglicheRechnungen = ladeMoeglicheRechnungen(rechnungLogik, filter, teilrechnung);
+
+                bool containsSelectedStudent;
+                List<string[]> uebersichtList = ladeAusgewaehlteRechnungen(rechnungLogik, filter, teilrechnung, ausgewaehltID, out containsSelectedStudent);
+
+                // If the filtered student is among the selected ones, the filtered query would add
+                // nothing new. Only the rows built from the selection are returned then.
                 if (containsSelectedStudent)
                     return View(uebersichtList.ToArray());
                 else
-                    return View(uebersichtList.Union(moeglicheRechnungenNocheinmal).ToArray());
+                    return View(uebersichtList.Union(moeglicheRechnungen).ToArray());
             
             }
         }
 
         
+
+        /// <summary>
+        /// Returns the candidate invoices that match the filter; each inner string array is one
+        /// row. The teilrechnung flag chooses between the partial-invoice and full-invoice
+        /// candidate lists.
+        /// </summary>
+        private static string[][] ladeMoeglicheRechnungen(Rechnungswesen rechnungLogik, RechnungsFilter filter, bool teilrechnung)
+        {
+            if (teilrechnung)
+                return rechnungLogik.moeglicheTeilrechnungUebersicht(filter.DatumBis, filter.BetragGroesser, filter.SaldoGroesser,
+                    filter.SchuelerID, filter.Ausbildungsstatus, filter.KlasseID);
+            else
+                return rechnungLogik.moeglicheRechnungUebersicht(filter.DatumBis, filter.BetragGroesser, filter.SaldoGroesser,
+                    filter.SchuelerID, filter.Ausbildungsstatus, filter.KlasseID);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows the user had ticked, so they stay visible after the filter changes.
+        /// Each id has the form "student_class"; for example, "-12_3" gives student 12 and class 3.
+        /// int.Parse throws on a malformed id, and an id without '_' throws on the [1] index.
+        /// containsSelectedStudent tells whether the filtered student is among the ticked ones.
+        /// </summary>
+        private static List<string[]> ladeAusgewaehlteRechnungen(Rechnungswesen rechnungLogik, RechnungsFilter filter, bool teilrechnung,
+            string[] ausgewaehltID, out bool containsSelectedStudent)
+        {
+            List<string[]> uebersichtList = new List<string[]>();
+            containsSelectedStudent = false;
+
+            if (ausgewaehltID == null)
+                return uebersichtList;
+
+            foreach (var id in ausgewaehltID)
+            {
+                int schuelerID = int.Parse(id.Split('_')[0]);
+                int? ausgewaehlteKlasseID = int.Parse(id.Split('_')[1]);
+
+                // A class part of -1 falls back to the current class filter, which may be null.
+                if (ausgewaehlteKlasseID == -1)
+                    ausgewaehlteKlasseID = filter.KlasseID;
+
+                // The sign of the student part is dropped, so "-12" and "12" both query student 12.
+                int newSchuelerID = (schuelerID >= 0 ? schuelerID : -schuelerID);
+
+                if (newSchuelerID == filter.SchuelerID)
+                    containsSelectedStudent = true;
+
+                if (teilrechnung)
+                    uebersichtList.AddRange(rechnungLogik.moeglicheTeilrechnungUebersicht(filter.DatumBis, filter.BetragGroesser, filter.SaldoGroesser,
+                        newSchuelerID, filter.Ausbildungsstatus, filter.KlasseID, true, ausgewaehlteKlasseID).ToList());
+                else
+                    uebersichtList.AddRange(rechnungLogik.moeglicheRechnungUebersicht(filter.DatumBis, filter.BetragGroesser, filter.SaldoGroesser,
+                        newSchuelerID, filter.Ausbildungsstatus, filter.KlasseID, true).ToList());
+            }
+
+            return uebersichtList;
+        }
 
         /// <summary>
         /// Called directly from Create rather than as an action, so its permission check comes from
